When a drag on a semi ribbon goes wrong, the editor says nothing about it. A tip move on the wrong shape or handle type is dropped without a word, a tip size outside the body is quietly limited, and a frame resize can turn the ribbon with no record of why. Please make these decisions observable: ignored moves, limited tip sizes, turned ribbons, and the values applied or requested on each move. Output should be off by default, selectable by severity, and cheap during a drag. Editing behaviour and results must stay exactly as they are.

The semi ribbon editor makes several decisions on each handle move, and none of them leaves a trace. If the ribbon ends up with an odd tip or pointing the other way, the only way to find out why is to break into the code in the middle of a drag, which disturbs the drag itself. I want the decisions reported where they are taken, with the numbers they were taken on.

The first silent spot is the overload of MoveCustomControlPointTo that receives an IShape. It casts with as, and only RibbonTipPoint leads anywhere. Any other custom type falls through. If the cast fails, the null ribbon goes on to MoveTipPointTo, whose null check swallows it. Both outcomes look the same from outside: the user drags and nothing happens.

The overload that works on _shape has the same two holes. A null ribbon skips the whole block, and a type other than RibbonTipPoint leaves ribbonSize null, so no request is fired. The successful case is just as opaque, because the physical size is converted by CalcRibbonTipSize and packed into a RibbonData without either number being visible. A wrong tip could come from the pointer position, the conversion or the receiver of the request, and today I cannot tell these apart.

The third spot is CalcPhysicalTipSize. It measures from one edge and then limits the result to the range from 0 to the body width. After ClampDouble the measured value is gone, so a tip resting at 0 because the pointer is exactly on the edge is indistinguishable from one that is at 0 because the pointer is far outside. The null shape case also returns 0, which is a third way to reach the same number.

The fourth is the frame resize. The flip is derived from the old box, the handle type and the pointer position, then handed to FlipShape. When a ribbon turns unexpectedly, those inputs are exactly what I need, and boxOld is lost as soon as the method returns.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes in, and a source built with only a name starts at level Off. That satisfies the requirement that nothing appears by default. Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and offer no severity, and a drag would flood the output window for every developer. The source takes its name from the full type name, so it can be switched on for this editor alone.

Severity carries most of the value here, because move handling probably runs once per mouse move. Ignored moves and a missing shape are warnings, since a caller has handed over something the editor cannot use. Limited sizes and turned ribbons are Information: they are legitimate results of dragging past an edge, yet they are what one usually wants to see. Ordinary moves are Verbose. Each place asks Switch.ShouldTrace before it collects arguments, so with the source off a drag costs a level comparison or two and no boxing or formatting.

Take a body box with Left 200, Right 300 and width 100, on a ribbon measured from the right edge. With x = 320 the present lines compute 300 - 320 = -20, limit it to 0 and return 0. The new lines return 0 as well, but keep -20 in rawTipSize, see that it differs, and at Information write that tip size -20 is limited to 0, together with x, the body width and the direction. With x = 260 both give 40, the two values match, and no limit message appears; only the Verbose line of the move itself reports 40.

The ignored case is similar. Suppose the IShape overload gets a shape that is not a ShapeSemiRibbon along with RibbonTipPoint. Today MoveTipPointTo receives null and returns. Afterwards it still receives null and still returns, but a warning first names the runtime type of the shape, the handle type, the target position and the reason. I report it in the overload and not inside MoveTipPointTo, because by then the original shape reference has been reduced to null and its type could not be named. It also means one warning per ignored move, not two.

For the request path I write the Verbose line before FireEvent_AskToModifyShape. Whatever the receiver does, including throwing, the log already shows what was asked for. The direct path is the opposite: the useful question there is whether the shape took the value, so I report after SetPhysicalRibbonTipSize and read PhysicalRibbonTipSize back beside the requested size. I do this only when Verbose is on; the property is probably a plain calculation, but there is no reason to evaluate it otherwise.

For the frame resize I read Direction immediately before and after FlipShape, not before the base resize. That way a change of direction is attributable to the flip and to nothing the base method might do. A changed direction raises the message to Information. A flip that leaves Direction alone, presumably a vertical one, stays at Verbose, and its flip value is still printed. How readable that value is depends on how FlipResult turns into text, which still has to be checked; the old box, new box and position are printed beside it, so the message is useful either way.

Two small points in the conversion code. The result of CalcRibbonTipSize now needs a name so that it can be both stored and reported; I let the compiler infer its type, so the same RibbonData constructor is chosen as before. And the comparison of raw and limited size is an exact one on purpose: a size within range should come out of the limit untouched, so a tolerance would only hide small overshoots.

What must not move is the editing result. The factory creates this editor with a parameterless constructor, and that stays as it is. CalcPhysicalTipSize keeps its signature and its return values, including 0 for a null shape. The conditions that decide whether a shape is changed or a request is fired are the same, and the reporting branches only sit beside them. TraceEvent calls depend on the TRACE symbol, which default project settings normally define, but that is worth confirming for this project.

A test should attach a collecting listener to the source and pin down a few things: x = 320 in the example returns 0 and yields one limit message at Information, x = 260 returns 40 and yields none, and a null shape returns 0 with one warning. A resize that turns the ribbon should produce one Information event, and a plain one should only show at Verbose. With the level at Off the same calls should return the same values and the listener should stay empty. I would check event ids and levels in preference to the wording, so that the texts can be improved later.

@@ -6,8 +6,13 @@
  * Frame resizes also flip the ribbon as UtilEditShape.DetermineFlipForBoxResize decides from the
  * old box and the handle position. CalcPhysicalTipSize is the shared conversion from x to tip
  * size.
+ *
+ * The editor reports through a trace source named after this class, which is off by default.
+ * Warning shows moves that were ignored, Information adds limited tip sizes and ribbons turned by
+ * a frame resize, and Verbose adds every applied or requested move.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +25,15 @@
 {
     public class SemiRibbonEditor : ShapeEditor
     {
+        // Event ids, so that a listener can filter without looking at the message text.
+        private const int TraceIdMoveIgnored = 1;
+        private const int TraceIdTipMoved = 2;
+        private const int TraceIdFrameMoved = 3;
+        private const int TraceIdTipSizeLimited = 4;
+        private const int TraceIdShapeMissing = 5;
+
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SemiRibbonEditor).FullName);
+
         public SemiRibbonEditor()
         {
             _supportBoundary = true;
@@ -64,14 +78,28 @@
             // Only the tip handle is handled here; other custom types leave the shape unchanged.
             if (typePoint == ControlPointType.RibbonTipPoint)
             {
+                if (ribbon == null)
+                {
+                    TraceIgnoredMove("the shape is not a semi ribbon", shape, typePoint, x, y);
+                }
+
                 MoveTipPointTo(ribbon, x, y);
             }
+            else
+            {
+                TraceIgnoredMove("the control point is not the tip handle", shape, typePoint, x, y);
+            }
 
         }
 
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
             ShapeSemiRibbon ribbon = _shape as ShapeSemiRibbon;
+
+            if (ribbon == null)
+            {
+                TraceIgnoredMove("the shape is not a semi ribbon", _shape, ptControl.Type, x, y);
+            }
 
             RibbonData ribbonSize = null;
             if (ribbon != null)
@@ -84,13 +112,27 @@
                     // CalcRibbonTipSize against the body box, and that value is what goes into the
                     // request.
                     double physicalTipSize = CalcPhysicalTipSize(ribbon, x);
-                    ribbonSize = new RibbonData(ShapeSemiRibbon.CalcRibbonTipSize(ribbon.BodyBox, physicalTipSize));
+                    var ribbonTipSize = ShapeSemiRibbon.CalcRibbonTipSize(ribbon.BodyBox, physicalTipSize);
+                    ribbonSize = new RibbonData(ribbonTipSize);
+
+                    // Reported before the request is fired, so it is on record whatever the
+                    // receiver does with it.
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdTipMoved,
+                            "Tip handle moved to x = {0}: physical size {1}, requesting ribbon tip size {2}",
+                            x, physicalTipSize, ribbonTipSize);
+                    }
                 }
 
                 if(ribbonSize != null)
                 {
                     ShapeDataItem item = new ShapeDataItem(ShapePropertyType.Ribbon,  ribbonSize);
                     _editNotifier.FireEvent_AskToModifyShape(_shape, item);
+                }
+                else
+                {
+                    TraceIgnoredMove("the control point is not the tip handle", _shape, activeControlPonitType, x, y);
                 }
                 
             }
@@ -108,7 +150,12 @@
             // Determine the flip state
             FlipResult flip = UtilEditShape.DetermineFlipForBoxResize(boxOld, type, x, y);
 
+            // Read right around the flip, so that a change of direction is due to the flip alone.
+            HorizontalDirection directionOld = ribbon.Direction;
+
             ribbon.FlipShape(flip);
+
+            TraceFrameMove(ribbon, type, x, y, boxOld, flip, directionOld);
         }
 
         /// <summary>
@@ -150,6 +197,13 @@
                 double physicalTipSize = CalcPhysicalTipSize(shape, x);
 
                 shape.SetPhysicalRibbonTipSize(physicalTipSize);
+
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdTipMoved,
+                        "Tip handle moved to x = {0}: physical size {1} set, shape reports {2}",
+                        x, physicalTipSize, shape.PhysicalRibbonTipSize);
+                }
             }
         }
 
@@ -165,12 +219,57 @@
             if (shape != null)
             {
                 RectangleF shapeBodyBox = shape.BodyBox;
-                physicalTipSize = shape.Direction == HorizontalDirection.Left ? x - shapeBodyBox.Left : shapeBodyBox.Right - x;
+                double rawTipSize = shape.Direction == HorizontalDirection.Left ? x - shapeBodyBox.Left : shapeBodyBox.Right - x;
+                physicalTipSize = rawTipSize;
 
                 UtilValueRange.ClampDouble(ref physicalTipSize, 0.0, shapeBodyBox.Width);
+
+                if (physicalTipSize != rawTipSize && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, TraceIdTipSizeLimited,
+                        "Tip size {0} limited to {1} (x = {2}, body width {3}, direction {4})",
+                        rawTipSize, physicalTipSize, x, shapeBodyBox.Width, shape.Direction);
+                }
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdShapeMissing,
+                    "Tip size for x = {0} is 0 because no shape was given", x);
             }
 
             return physicalTipSize;
+        }
+
+        /// <summary>
+        /// Reports a move that leaves the shape unchanged, with the type of the shape it was meant
+        /// for.
+        /// </summary>
+        private static void TraceIgnoredMove(string reason, object shape, ControlPointType type, float x, float y)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string shapeType = shape == null ? "null" : shape.GetType().Name;
+
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdMoveIgnored,
+                    "Move of {0} to ({1}, {2}) ignored for shape {3}: {4}", type, x, y, shapeType, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports a frame resize with the values the flip was decided on. A resize that turned the
+        /// ribbon is raised to Information so it stands out from the plain ones of the same drag.
+        /// </summary>
+        private static void TraceFrameMove(ShapeSemiRibbon ribbon, ControlPointType type, float x, float y,
+            RectangleF boxOld, FlipResult flip, HorizontalDirection directionOld)
+        {
+            TraceEventType level = ribbon.Direction == directionOld ? TraceEventType.Verbose : TraceEventType.Information;
+
+            if (_traceSource.Switch.ShouldTrace(level))
+            {
+                _traceSource.TraceEvent(level, TraceIdFrameMoved,
+                    "Frame handle {0} moved to ({1}, {2}): box {3} -> {4}, flip {5}, direction {6} -> {7}",
+                    type, x, y, boxOld, ribbon.BodyBox, flip, directionOld, ribbon.Direction);
+            }
         }
 		
     }
